SelectionChanged is unreliable after a refresh. Refresh(string) can stay silent although a different vehicle ends up selected, and it fires when nothing was or is selected. ReplaceSelection fires when the selection is unchanged, misses the event when the selection becomes empty, and deselects everything when handed the control's own SelectedVehicles. Listeners such as detail panes then show stale data or reload needlessly.

After any of these refreshes with a selection to restore, the event should fire only if the selected package/vehicle pairs differ from before. A replaced package or vehicle object counts as different, even under the same id.

The control has two refresh paths that take keys for reselection, and each decides in its own way whether to raise SelectionChanged. The path taking several keys compares the old and new references. The path taking one key works from the old count and the requested key. ReplaceSelection goes through the first path but prepares it badly. The three therefore disagree about what a changed selection is.

The single-key path is the worst of them. It sets raiseSelectionEvents when more than one vehicle was selected before. Otherwise, if exactly one was selected before and exactly one is selected now, it compares selectedVehiclesOld[0].Vehicle.LocalId with primaryKeyValueForSelection. That compares the old selection with what the caller asked for. It never looks at the row that is actually selected afterwards.

The two can differ, because the comment on the private Refresh says the first element is selected when none has the requested keys. That fallback lives in the base class, so I take the comment at its word, and it probably holds for the single-key variant as well. Suppose vehicle A is selected, the caller takes it out of the package list and calls Refresh("A"), and B is now first. The old id is "A" and the key is "A", so raiseSelectionEvents stays false. B is selected and no listener hears of it.

The reverse case is noise. A is selected and is the first row, and the caller asks for "Z", which does not exist. The fallback lands on A again, but "A" differs from "Z", so the event fires for a selection that has not moved. With nothing selected before and nothing after, the else branch sets the flag to true and the event fires as well.

The multi-key path is closer to right, since it compares the old copy with the rebuilt collection, but it has two gaps. It compares only Vehicle and ignores VehiclePackage, although each entry is a pair and listeners receive both. If the same vehicle object now sits in a different package object, the event is missed. It also counts in one direction only. An old selection of {A,A} against a new one of {A,B} finds both old entries, so counter is 2, the count is 2, and nothing is raised although B is new. A caller could produce such a double entry by adding the same pair twice to SelectedVehicles, unless that collection rejects it, which I would have to check.

ReplaceSelection undermines even that comparison. It clears selectedVehicles before calling Refresh, so the old side is always empty by the time anything is compared. Replacing {A} with {A} looks like nothing becoming A and fires. Replacing {A} with an empty selection compares zero entries with zero entries, if the base refresh then selects no row, and stays silent although A has just been dropped.

The early clear has a second effect. The SelectedVehicles property hands out the live collection, so passing list.SelectedVehicles to ReplaceSelection is an easy thing to write. The clear empties the argument before the loop reads it, no ids are collected, and the selection the caller wanted to keep is gone.

I want one definition of an unchanged selection, used by both refresh paths. Two selections are the same when they hold the same number of entries and every package/vehicle pair of each occurs in the other, compared with the same equality operators the file already uses. Order does not matter, because sorting the view should not count as a change. Checking both directions closes the {A,A} against {A,B} gap, and the count check still reports a double entry that collapses into one.

The obvious alternative for the single-key path is to compare the old LocalId with the new LocalId in place of the key. That would fix the missed move from A to B, but it would keep two notions of identity in one class. The event passes object references, and a listener holding a vehicle that has since been replaced by a fresh object with the same id is holding stale data. So I compare objects, as the multi-key path already does. The consequence is that Refresh("A") now fires when the object behind "A" has been swapped, where today it is silent. I consider that correct, and the task states it.

For ReplaceSelection the remedy is mostly to do less. It collects the ids first and then calls Refresh, without clearing anything. Refresh then copies the real previous selection, rebuilds the collection and compares. The surrounding guard flag was there for the clear, and with the clear gone the method has nothing left to guard. Refresh itself sets and resets that flag around its own rebuild.

With the new comparison, the first example has an old selection of A and a new one of B. The counts are equal, the pair for B is not found in the old copy, and the event fires. Asking for "Z" and landing on A again finds the same pair both ways and stays quiet, provided the objects are the same. Going from empty to empty has equal counts and nothing to look for, so it is also quiet.

For ReplaceSelection, {A} replaced by {A} now compares A with A and does not fire. {A} replaced by an empty selection compares one entry with none and fires, and if the base falls back to some other row the pair differs and it fires too. Passing the control's own collection gathers its ids while they are still there, so the same rows are selected again without an event. A vehicle in the argument that no longer appears in the list simply does not come back, and the counts or pairs show that.

The comparison is quadratic in the number of selected entries, as the present nested loop already is, and it now runs twice in the unchanged case. For a selection made by hand in a grid that is acceptable. A hash set would need to rely on hash codes of the package and vehicle types agreeing with their equality, and I would rather not assume that. I also leave the raising of the event itself alone, so its arguments and its sender are as before.

Tests should pin the event count as well as the final selection. The main cases are Refresh("A") after A has left the package list, Refresh with an unknown key while the first row is selected, and Refresh on an empty selection. For ReplaceSelection they are the same selection, an empty one, and list.SelectedVehicles itself. One more case should keep the vehicle object but move it into another package and expect exactly one event.

@@ -179,6 +179,7 @@
 		/// Nach Aktualisierung der Elemente und Zusammenstellung des data Views wird SetSorting() aufgerufen um das Sortieren zu ermöglichen
 		/// Sollte primaryKeyValuesForSelection nicht Nothing sein, erfolgt dann eine Selektion des Elements mit den entsprechenden Werten
 		/// Sollte keines der Elemente diese Schlüsselwerten besitzen, wird das erste selektiert
+		/// SelectionChanged wird nur ausgelöst, wenn danach andere Paket/Fahrzeug-Paare selektiert sind als zuvor
 		/// </summary>
 		private void Refresh(StringCollection primaryKeyValuesForSelection, bool restoreSelection,
             bool recreateDataTable)
@@ -245,40 +246,7 @@
 						}
 
 						// Prüfen, ob die alten und neuen Referenzen identisch sind
-
-						bool raiseSelectionEvents = false;
-
-						// Vorher und nachher müssen stimmen
-						if (selectedRowsOld.Count == selectedVehicles.Count)
-						{
-							// Counts old entries whose vehicle is found among the new entries;
-							// with equal counts, counter equal to the count means the same
-							// vehicles are selected, compared by reference.
-							int counter = 0;
-
-							for (int i = 0; i < selectedRowsOld.Count; i++)
-							{
-								for (int j = 0; j < selectedVehicles.Count; j++)
-								{
-									// Referenzen sind identisch
-									if (selectedRowsOld[i].Vehicle == selectedVehicles[j].Vehicle)
-									{
-										counter++;
-										break;
-									}
-								}
-							}
-
-							// Example: old {A,B}, new {A,C} gives counter 1 against count 2, so
-							// the event is raised.
-							raiseSelectionEvents = (counter != selectedVehicles.Count);
-						}
-						else
-						{
-							raiseSelectionEvents = true;
-						}
-
-						if (raiseSelectionEvents)
+						if (!IsSameSelection(selectedRowsOld, selectedVehicles))
 						{
 							OnSelectionChanged();
 						}
@@ -620,6 +588,8 @@
 		/// <summary>
 		/// Hier muss bei der Aktualisierung der Elemente auch die DataTable mit den Daten gefüllt werden.
 		/// Die DataTable kann durch zwei Quellen gefüllt werden: Durch einen DataReader und durch ein VehiclePackages-Objekt
+		/// SelectionChanged is raised only if the rows selected afterwards stand for other
+		/// package/vehicle pairs than before, whatever key was requested.
 		/// </summary>
 		public override void Refresh(string primaryKeyValueForSelection)
 		{
@@ -629,10 +599,6 @@
 			try
 			{
 				dontFireSelectionChangeEvents = true;
-
-				// Alter Selektionszustand
-				// Vergleich macht Sinn sowieso nur, wenn es ein selektiertes Element gab
-				bool raiseSelectionEvents = (selectedVehicles.Count > 1);
 
 				// Kopie der selektierten VehiclePackage/Vehicle-Erzeugen
 				// Die Kopie bietet Zugriff auf die Referenzen, die auch geändert wurden
@@ -677,27 +643,9 @@
 				}
 
 				// Prüfung, ob sich der Selektionszustand geändert hat
-
-				if (!raiseSelectionEvents)
-				{
-					// Ist genau eine Referenz selektiert?
-					if (this.selectedVehicles.Count == 1 && selectedVehiclesOld.Count == 1)
-					{
-						// Referenz muss sich geändert haben, wenn die Referenziertem unterschiedlich sind
-						if (selectedVehiclesOld[0].Vehicle.LocalId != primaryKeyValueForSelection)
-						{
-							raiseSelectionEvents = true;
-						}
-					}
-					else
-					{
-						// Wenn nicht genau 1 Referenz selektiert ist, hat sich der Zustand geändert, da ein vorher gab
-						// es genau 1 Referenz
-						raiseSelectionEvents = true;
-					}
-				}
-
-				if (raiseSelectionEvents)
+				// The requested key says nothing about this, because another row may have been
+				// selected if the key no longer exists.
+				if (!IsSameSelection(selectedVehiclesOld, selectedVehicles))
 				{
 					OnSelectionChanged();
 				}
@@ -749,6 +697,44 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Compares two selections as package/vehicle pairs by reference; the order of the entries
+		/// does not matter.
+		/// </summary>
+		private static bool IsSameSelection(VehicleReferences first, VehicleReferences second)
+		{
+			if (first.Count != second.Count) return false;
+
+			// Both directions are checked, so that a pair occurring twice cannot hide a new one:
+			// {A,A} and {A,B} have equal counts, and every entry of the first is in the second.
+			return ContainsAllReferences(first, second) && ContainsAllReferences(second, first);
+		}
+
+		/// <summary>
+		/// Checks whether every package/vehicle pair of wanted also occurs in available.
+		/// </summary>
+		private static bool ContainsAllReferences(VehicleReferences available, VehicleReferences wanted)
+		{
+			foreach (VehicleReference wantedReference in wanted)
+			{
+				bool found = false;
+
+				foreach (VehicleReference vr in available)
+				{
+					if (vr.VehiclePackage == wantedReference.VehiclePackage &&
+						vr.Vehicle == wantedReference.Vehicle)
+					{
+						found = true;
+						break;
+					}
+				}
+
+				if (!found) return false;
+			}
+
+			return true;
+		}
+
 		#endregion Methods
 
 		#region Event-Caller
@@ -804,28 +790,20 @@
 
 		/// <summary>
 		/// Reselektiert die Zeilen mit den angebenen Fahrzeugen.
+		/// SelectionChanged wird nur ausgelöst, wenn sich die Selektion dadurch ändert.
 		/// </summary>
 		public void ReplaceSelection(VehicleReferences newSelection)
 		{
-			try
-			{
-				dontHandleSelectionChangings = true;
-
-				selectedVehicles.Clear();
-
-				StringCollection selItems = new StringCollection();
-
-				foreach (VehicleReference vr in newSelection)
-				{
-					selItems.Add(vr.Vehicle.LocalId);
-				}
-
-				Refresh(selItems);
-			}
-			finally
-			{
-				dontHandleSelectionChangings = false;
-			}
+			// selectedVehicles must not be cleared here: newSelection may be that same collection,
+			// and Refresh needs the previous selection for its comparison.
+			StringCollection selItems = new StringCollection();
+
+			foreach (VehicleReference vr in newSelection)
+			{
+				selItems.Add(vr.Vehicle.LocalId);
+			}
+
+			Refresh(selItems);
 		}
 
 		#region Event-Handling für selectedVehicles (Collection<VehicleReference>)
